The scene tests leave several behaviours unpinned. The carousel is only checked from start indexes 0, 1 and 2. A swipe is never shown to be taken once the previous slide has finished. The character is never checked before any input, or after forward input is released. The build-order scene test loads only a few indexes, and Level12 only by name, so a wrong name, level number or tutorial flag for a particular index could pass unnoticed. Please broaden the coverage to these cases without loosening any existing check, so regressions in these paths show up.

The carousel part of the file has two tests. One swipes once from index 1 or 2, lands a counter-swipe mid-slide and checks that only one move happens. The other works the two ends and the instant MoveRight and MoveLeft calls. Between them they load the carousel at indexes 0, 1 and 2. Index 3 is only reached by MoveRight, never as a starting selectedWeaponIndex. So the first-frame layout at the right end, where W3 is centred with diffuse, W2 sits at slot -1 and W0 and W1 are hidden, is never checked straight after the load. A theory over all four start indexes closes that gap. It calls LoadCarousel, AssertLayout, the weapon-name check and AssertNoScriptErrors and nothing else, so everything it expects comes straight from the helpers that already encode the layout rules.

The second carousel gap is subtler. The swipe theory shows that a swipe arriving mid-slide is ignored. Nothing shows that a swipe arriving after the slide has finished is taken. A page that latched itself busy forever after its first slide, or that only reset its busy state on a MoveLeft or MoveRight call, would pass every current test. I want a test that swipes left twice and then right once from index 0, waiting out the slide each time. It should end on index 1 with exactly three events carrying W1, W2 and W1.

To keep that readable I want a small static helper next to Swipe that swipes and then waits out the slide. The comment in LoadCarousel says a scrollTime of 0.5 s ends the slide after 0.2 + 0.2 + 0.1 s. I still prefer to run 0.6 s, a tenth of a second past scrollTime. The frames that Swipe itself steps may or may not count toward the slide, and the helper's purpose is only to be sure the slide is over. Cutting it exactly at 0.5 s would make the new test depend on the same boundary the swipe theory already pins. The header comment lists which helpers need LoadCarousel first, so it has to name the new helper as well.

With the existing conventions the sequence works out like this. A negative dx is a left swipe and moves to the next weapon, as in the swipe theory's row that goes from 1 to 2. So from 0 the first settled left swipe gives 1 and the second gives 2. The right swipe goes back to 1. AssertLayout(1) then expects W0 at (-0.6, 0, -0.8), W1 at the origin with the diffuse material, W2 at (0.6, 0, -0.8) and W3 inactive. Without this test, none of those intermediate layouts after a second swipe is ever checked.

On the character side, the attack theory says only the used limb and its collider are on after an attack. It never checks that they are all off before one. If the controller left every limb enabled at start and only disabled the unused ones on attack, the theory would still pass, because it only looks after the button press. A fact that loads the character, steps a frame and asserts that all four limbs and colliders are disabled pins the resting state. The same test can check that the Punch, Kick, ChangeDir and IsRestless bools are false, that RawSpeed is 0 and that the player still faces its spawn direction. A fresh Transform faces +z, and with no input the controller probably has no reason to turn it.

Adding that extra Step is deliberate. LoadCharacter already steps once, but the controller is added last, so that first step may be the frame on which its Start runs. One more frame ensures an Update has also run with no input. That is the state I want to describe.

The movement test covers acceleration and a reversal but not a release. Today nothing shows what happens when Vertical goes back to 0 after running. The animator speeds could stay at 1, RawSpeed could keep its last value, or the character could snap back to some default facing. None of these would be caught. The forward case shows VelocityZ reaching at least 0.99 within one second from rest, with Speed mirroring it and RawSpeed being the raw input. The natural counterpart is that after release RawSpeed is 0 on the next frame, while VelocityZ is still above 0 after that one frame because it is smoothed. After another second it lies within 0 to 0.01, with Speed still equal to it and VelocityX still 0.

That rests on the damping being symmetric, which is probably so given how the forward case behaves, but it still has to be checked against the controller. A release is not a reversal, so ChangeDir should stay false. The facing should stay along +x, because without input there is no camera-relative direction to turn toward.

For example, with the present tests a controller that reset VelocityZ only on new input would leave it at about 0.99 after release and nobody would notice. With the release test, VelocityZ must lie in [0, 0.01] one second later, so that controller fails.

I considered putting the release steps at the end of the existing movement test instead of a new fact. That test already finishes in the ChangeDirRun state after a reversal, so the starting point for a release would be muddied by the turn. It is also already long. A separate fact that starts from the same one-second forward run keeps each behaviour isolated, and its name says what broke.

The build-order test loads Menu by name and index 1 by number, checks a few properties of each, loads Level12 by name and reaches Tutorial only through LoadAsync. Index 2 and index 3 are never loaded by number. A Load(int) that mapped indexes off by one past 1 would go unnoticed, as would a LevelIndex that read the wrong digit. A theory over the four indexes fixes the order Menu 0, Level3 1, Tutorial 2, Level12 3, the same order AddScenes registers them in. Each row expects the index, name, IsLevel, LevelIndex and IsTutorial for that scene alone.

Most of the values come from what the existing test already asserts. Menu gives IsLevel false and LevelIndex -1. Level3 gives 3. Level12 gives 1 because only one digit is read. After the async load, Tutorial gives IsTutorial true and IsLevel false. For Tutorial I expect LevelIndex -1 on the same grounds as Menu, since it is not a level. That value is not asserted anywhere today, so it is inferred rather than copied, as are Level3's IsTutorial and Level12's IsLevel and IsTutorial.

I leave MenuIndex out of the theory on purpose. The file only fixes it for Menu (0) and Level3 (-1), and asserting a guess for Tutorial or Level12 would be a check about nothing known. The theory also checks Count is 4 on every index. After one Step it checks that the loaded scene's root exists. I step before looking for the root because in LoadCarousel the scene builder's fields are only set once a frame has passed after loading. The same is probably true of SceneManagement.Load, even though its properties change at once.

None of the existing tests or helpers change behaviour. LoadCarousel, Swipe, AssertLayout, LoadCharacter and AddScenes keep their bodies, and every existing assertion stays as it is. The only edit to existing text is the header sentence that lists the helpers which need LoadCarousel first. Every new test ends with AssertNoScriptErrors, like the rest of the file, so a script exception in one of these new paths fails loudly instead of hiding behind a passing value check.

@@ -1,7 +1,8 @@
 /*
  * Scene tests that build small object graphs through EngineHost, feed simulated input and time,
  * then assert on the components under test. The carousel helpers share the page, weapons and
- * weaponName fields, so LoadCarousel must run before Swipe or AssertLayout. The character tests
+ * weaponName fields, so LoadCarousel must run before Swipe, SwipeAndSettle or AssertLayout. The
+ * character tests
  * share animator, character and limbs set by LoadCharacter, and move the animator state by hand
  * with SetCurrentState in place of real animation transitions. The scene tests register named
  * scenes first, and their build order is the order of registration.
@@ -87,6 +88,16 @@
     }
 
     /// <summary>
+    /// Swipes and then runs 0.1 s past the 0.5 s scrollTime, so the slide the swipe started has
+    /// finished and the next swipe is not ignored.
+    /// </summary>
+    static void SwipeAndSettle(float dx)
+    {
+        Swipe(dx);
+        EngineHost.Run(0.6f);
+    }
+
+    /// <summary>
     /// Checks the index, then every model: only slots -1, 0 and 1 may be active. For selected = 2,
     /// W0 (slot -2) is hidden, W1 sits at (-0.6, 0, -0.8), W2 at the origin with diffuse, and W3 at
     /// (0.6, 0, -0.8).
@@ -105,6 +116,23 @@
             Assert.True(Vector3.Distance(expected, weapons[i].localPosition) < 1e-4f, "W" + i + " at " + weapons[i].localPosition);
             Assert.Same(slot == 0 ? diffuse : transparent, weapons[i].GetComponent<Renderer>().sharedMaterial);
         }
+    }
+
+    /// <summary>
+    /// Every start index, both ends included, is laid out and named on the first frame, before any
+    /// input or time.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachStartIndexIsLaidOutAndNamedOnTheFirstFrame(int start)
+    {
+        LoadCarousel(start);
+        AssertLayout(start);
+        Assert.Equal("W" + start, weaponName.text);
+        AssertNoScriptErrors();
     }
 
     /// <summary>
@@ -170,6 +198,29 @@
         AssertLayout(2);
         Assert.Equal(new[] { weapons[1], weapons[2], weapons[3], weapons[3], weapons[2] }, told);
         Assert.Equal("W2", weaponName.text);
+        AssertNoScriptErrors();
+    }
+
+    /// <summary>
+    /// Swipes that each wait for the previous slide to finish are all taken: two left swipes from 0
+    /// reach 2 and a right swipe comes back to 1, with one event per swipe.
+    /// </summary>
+    [Fact]
+    public void SwipesAfterTheSlideHasFinishedAreEachTaken()
+    {
+        LoadCarousel(0);
+        var told = new List<UIWeapon>();
+        page.onWeaponSelected += w => told.Add(w);
+
+        SwipeAndSettle(-200f);
+        AssertLayout(1);
+        Assert.Equal("W1", weaponName.text);
+        SwipeAndSettle(-200f);
+        AssertLayout(2);
+        SwipeAndSettle(200f);
+        AssertLayout(1);
+        Assert.Equal(new[] { weapons[1], weapons[2], weapons[1] }, told);
+        Assert.Equal("W1", weaponName.text);
         AssertNoScriptErrors();
     }
     // ---- character controller ----
@@ -211,6 +262,29 @@
     }
 
     /// <summary>
+    /// Before any input no limb or collider is on, no attack, turn or restless flag is raised,
+    /// RawSpeed is 0 and the character still faces its spawn direction.
+    /// </summary>
+    [Fact]
+    public void BeforeAnyInputNoLimbIsArmedAndNoFlagIsRaised()
+    {
+        LoadCharacter();
+        EngineHost.Step();
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.False(limbs[i].enabled, "limb " + (eAttackLimb)i);
+            Assert.False(limbs[i].GetComponent<BoxCollider>().enabled, "collider " + (eAttackLimb)i);
+        }
+        Assert.False(animator.GetBool("Punch"));
+        Assert.False(animator.GetBool("Kick"));
+        Assert.False(animator.GetBool("ChangeDir"));
+        Assert.False(animator.GetBool("IsRestless"));
+        Assert.Equal(0f, animator.GetFloat("RawSpeed"));
+        Assert.True(Vector3.Dot(character.forward, Vector3.forward) > 0.999f, "forward " + character.forward);
+        AssertNoScriptErrors();
+    }
+
+    /// <summary>
     /// Forward input for one second in Locomotion: VelocityZ approaches 1 without reaching past it,
     /// Speed mirrors it and RawSpeed is the raw 1. Reversing input raises ChangeDir and holds the
     /// facing until the animator is in ChangeDirRun, after which one frame clears the flag.
@@ -236,6 +310,33 @@
         Assert.True(Vector3.Dot(character.forward, Vector3.right) > 0.999f, "held while the turn plays");
         animator.SetCurrentState("ChangeDirRun");
         EngineHost.Step();
+        Assert.False(animator.GetBool("ChangeDir"));
+        AssertNoScriptErrors();
+    }
+
+    /// <summary>
+    /// Releasing forward input after a second of running drops RawSpeed to 0 on the next frame,
+    /// while VelocityZ and Speed fall back toward 0 over another second, and the character keeps
+    /// facing the way it ran.
+    /// </summary>
+    [Fact]
+    public void ReleasingInputSlowsTheAnimatorToRestAndKeepsTheFacing()
+    {
+        LoadCharacter();
+        Input.SetAxisRaw("Vertical", 1f); // away from the camera: +x
+        animator.SetCurrentState("Locomotion");
+        EngineHost.Run(1f);
+
+        Input.SetAxisRaw("Vertical", 0f); // release
+        EngineHost.Step();
+        Assert.Equal(0f, animator.GetFloat("RawSpeed"));
+        Assert.True(animator.GetFloat("VelocityZ") > 0f, "still slowing after one frame");
+        EngineHost.Run(1f);
+
+        Assert.InRange(animator.GetFloat("VelocityZ"), 0f, 0.01f);
+        Assert.Equal(animator.GetFloat("VelocityZ"), animator.GetFloat("Speed"));
+        Assert.Equal(0f, animator.GetFloat("VelocityX"));
+        Assert.True(Vector3.Dot(character.forward, Vector3.right) > 0.999f, "forward " + character.forward);
         Assert.False(animator.GetBool("ChangeDir"));
         AssertNoScriptErrors();
     }
@@ -335,6 +436,28 @@
         Assert.True(SceneManagement.IsTutorial);
         Assert.False(SceneManagement.IsLevel);
         Assert.Null(GameObject.Find("Level12Root"));
+        AssertNoScriptErrors();
+    }
+
+    /// <summary>
+    /// Loading each build index of Menu, Level3, Tutorial and Level12 reports the name, level flag,
+    /// level number and tutorial flag of that scene alone; LevelIndex is -1 for the two scenes that
+    /// are not levels, and after one frame the scene's root exists.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Menu", false, -1, false)]
+    [InlineData(1, "Level3", true, 3, false)]
+    [InlineData(2, "Tutorial", false, -1, true)]
+    [InlineData(3, "Level12", true, 1, false)]
+    public void LoadingEachBuildIndexReportsThatScene(int index, string name, bool isLevel, int levelIndex, bool isTutorial)
+    {
+        AddScenes("Menu", "Level3", "Tutorial", "Level12");
+        SceneManagement.Load(index);
+        Assert.Equal(new object[] { index, name, isLevel, levelIndex, isTutorial }, new object[] { SceneManagement.Index,
+            SceneManagement.Name, SceneManagement.IsLevel, SceneManagement.LevelIndex, SceneManagement.IsTutorial });
+        Assert.Equal(4, SceneManagement.Count);
+        EngineHost.Step();
+        Assert.NotNull(GameObject.Find(name + "Root"));
         AssertNoScriptErrors();
     }
 
